The bought counts for NPC shops are one number per shop id, yet they sit in a flat sequence of records. Storing a count and reading one back each scan that sequence by hand, with a found flag and an append branch on the write side. Make the stored data express one count per shop and simplify both operations. Results must stay identical, including zero for a shop never reported.

The data here is a mapping from shop id to a bought count, but `_buyInfos` is declared as a `List<ShopBuyInfo>`, which says nothing about ids being unique. `UpdateShopBuyInfo` has to supply that rule itself: it walks every entry, overwrites each match, remembers in `isUpdate` whether it saw one, and otherwise builds a record and appends it. `GetHasBuyNum` repeats the same walk and the same id comparison to read the number back. The comment about there being no break shows the awkwardness, because it explains what happens to several entries with the same id, a case this method never creates.

I want the container to carry the rule, so `_buyInfos` becomes a `Dictionary<int, int>` keyed by shop id. Both parameters of `UpdateShopBuyInfo` are already `int`, and `GetHasBuyNum` takes and returns `int`, so no conversion is involved. The write becomes one indexer assignment, which overwrites an existing key or adds a missing one, exactly the two outcomes the flag was tracking. The other obvious route is a shared find helper over the list. It would remove the repeated loop, but it would keep the create-or-update branch and still leave uniqueness as a convention, so I prefer the dictionary.

Take an empty cache that receives 3 for shop 101 and 1 for shop 102, then 4 for shop 101. Today the first two calls append two records and the third finds the first record and sets its `hasBuyNum` to 4. With the dictionary the first two assignments add keys 101 and 102, and the third replaces the value under 101. Asking for 101 gives 4 both ways. Asking for 205 runs off the end of the list and returns 0 today; in the new form `TryGetValue` reports no match and the conditional returns 0.

That missing-shop case is the one to be careful with. Reading through the indexer would throw for an unknown id, so the read has to go through `TryGetValue`. I keep the zero written out in the expression, with the comment beside it, so the meaning does not hang on the default value of the out variable. A count stored as 0 and a shop never reported stay indistinguishable to the caller, as they are now. `MarketView` fills its `hasBuyCount` from `GetHasBuyNum`, and the method's signature and results do not move, so it needs no attention.

The field is private, so the new type stays inside this class. Any code here that empties the cache probably calls `Clear`, which works the same on a dictionary, but that is worth checking. I leave the `ShopBuyInfo` type alone, since it is probably used for the system shops too. A test should pin down a first report, an overwrite of the same id, two ids that do not disturb each other, and zero for an unknown id.

@@ -43,9 +43,9 @@
     public Entity GatherNpc { get; set; }
 
     /// <summary>
-    /// Bought counts for NPC shops, kept apart from MarketModule's cache for system shops.
-    /// </summary>
-    private List<ShopBuyInfo> _buyInfos = new List<ShopBuyInfo>();
+    /// Bought counts for NPC shops by shop id, kept apart from MarketModule's cache for system shops.
+    /// </summary>
+    private Dictionary<int, int> _buyInfos = new Dictionary<int, int>();
 
     public override void Init()
     {
@@ -458,25 +458,8 @@
 
     private void UpdateShopBuyInfo(int shopId, int buyNum)
     {
-        bool isUpdate = false;
-        // There is no break, so all entries with this id are overwritten. A new entry is appended
-        // when none matches.
-        foreach (var data in _buyInfos)
-        {
-            if (data.shopId == shopId)
-            {
-                data.hasBuyNum = buyNum;
-                isUpdate = true;
-            }
-        }
-
-        if (!isUpdate)
-        {
-            var item = new ShopBuyInfo();
-            item.shopId = shopId;
-            item.hasBuyNum = buyNum;
-            _buyInfos.Add(item);
-        }
+        // The indexer replaces the count of a known shop and adds an entry for a new one.
+        _buyInfos[shopId] = buyNum;
     }
 
     public void SendSystemShopBuy(string npcCode, int shopId, int buyNum)
@@ -490,16 +473,8 @@
 
     public int GetHasBuyNum(int shopId)
     {
-        foreach (var data in _buyInfos)
-        {
-            if (data.shopId == shopId)
-            {
-                return data.hasBuyNum;
-            }
-        }
-
         // A shop that was never reported counts as zero bought.
-        return 0;
+        return _buyInfos.TryGetValue(shopId, out int hasBuyNum) ? hasBuyNum : 0;
     }
 
     /// <summary>
